Saving and deleting items both run on the thread pool and can overlap, and the two do not agree on when an item has a database row. If an item that was just given is used up before its first save finishes, the delete can see no key yet, return, and leave the newly created row behind. If a delete runs before a save that was queued earlier, for example when a stack is used down to its last piece, the late save creates the row again for an item that no longer exists. Used-up or removed items must not come back in the World database, whichever of the two runs first.

Two pool paths touch the same item row. `Save` creates the row through `p_Item_Create` when `item.Key <= 0` and updates it otherwise. `Delete` removes the row through `p_Item_Delete` and then sets `item.Key = 0`. Both already take `lock (item)`. But each makes its deciding check outside that lock. `Save` tests `item?.Inventory == null || !(item.Owner is Character)` before locking. `Delete` returns early on `item.Key <= 0` before locking. So the lock orders the two database writes, but it does not order the decisions behind them.

The first race starts with a fresh item. `Give` queues `Save(changed)` for a new instance whose key is still 0. If the same item is then used up, `DecreaseLot` removes it from its inventory and queues `Delete(item)`. Say the pool runs the save first and it is inside `p_Item_Create`. The delete reads `item.Key` without the lock, sees 0, and returns at "An item never stored has no row to delete". The save then finishes and stores its key, for example 123. Row 123 now belongs to an item that is no longer in any inventory, and nothing will delete it.

The second race is the other way round. Take an item with key 55 and a lot of 2. The first `DecreaseLot` drops the lot to 1 and queues `Save(item)`. The second `DecreaseLot` sets the lot to 0, removes the item from its inventory and queues `Delete(item)`. If the pool runs the delete first, row 55 goes and the key becomes 0. The late save then runs. Its guard looks only at whether `item.Inventory` is null and whether the owner is a character. `Delete` tests `item.Inventory != null && item.Inventory.Items.Contains(item)`, and `DecreaseLot` is described as removing the item without clearing the reference. So `RemoveItem` probably leaves `item.Inventory` set. The guard therefore passes, the key is 0, and `p_Item_Create` inserts a new row for an item with no lot left. The same can happen with a save that was queued from elsewhere, such as a trade, just before an expiration or card delete.

The fix is to make each decision under the lock it already takes. In `Delete`, the key check moves inside `lock (item)`. A save that is creating the row holds the lock until `item.Key` is stored. A delete arriving meanwhile therefore waits, then sees 123, and removes that row. The removal from the inventory and from `CardService.Cards` stays before the lock, as it is today. It then becomes the signal that any later save reads.

In `Save`, the guard moves inside the lock and gains one more condition: the item must still be in its inventory's `Items`. That mirrors the membership test `Delete` itself uses, so the two functions share one meaning of "held". A save that runs after a delete, or after `DecreaseLot` took out the last piece, now finds the item gone from its inventory and returns without writing. The null check on `item` stays outside the lock, because `lock` cannot take null.

I considered checking the lot instead, so that `Save` skips any item whose lot is 0. That only covers `DecreaseLot`. `Delete` called from the expiration engine or from card logic does not touch the lot. Items loaded from the database may also not carry a lot that means "present". Inventory membership is what `Delete` changes in every path, so that is what `Save` should read.

Another option is to stop resetting `item.Key` to 0 after a delete, so that a late save would try an update on a missing row instead of a create. That changes what a key of 0 means to `Delete`'s own second-call guard. It would also still send a write for a deleted item. The membership check stops the write entirely and keeps the key meaning as it is.

Because `Delete` removes the item from its inventory without holding the lock, a save that has already passed its check can see the inventory change under it. To keep one save consistent, `Save` reads `item.Inventory` once under the lock into a local. It takes the storage type from that local and uses it for both `nStorageType` and the owner number. `GetOwnerNo` is private. It therefore takes the storage type as a parameter instead of reading `item.Inventory.Type` again. That way the owner number and storage type written for one row always come from the same inventory. If an item moves between inventories while a save is running, the row is not written with the owner of one inventory and the type of the other. The unchecked cast to `Character` in `GetOwnerNo` stays valid, because the owner check still runs before the call, now under the lock.

Now check the interleavings with the new lines. Suppose the save passes its check and starts creating, and the delete then removes the item and waits. The delete gets the lock after the key is stored and deletes that row. Suppose instead the delete removes the item first, takes the lock and sees key 0. It returns, and the save that follows fails the membership check. If the delete sees a real key, it deletes the row and sets the key to 0, and a later save again fails the membership check. In every order the item ends with no row. With the first example, the new lines end with row 123 deleted and a key of 0. With the second, row 55 is deleted and no new row is created.

Callers keep their signatures and behaviour. `Save` is still called with any item by `CharacterService`, `TradeController` and `ItemLogic`, and it still returns nothing. An item that is in its inventory and owned by a character is written exactly as before. `Delete` still removes the item from its inventory and card list first, and it still returns without touching the database for a key of 0. The visible differences are that a save arriving for an item that has already left its inventory writes nothing, and that a delete arriving while a create is in flight now removes the created row. That is the point of the change.

Several comments have to change with the code. The note in `DecreaseLot` says the row "is then deleted on the pool". It now also needs to say that a save still queued finds the item gone and writes nothing. The summary of `Save` should say that an item out of its inventory is not written. The lock comments in `Save` and `Delete` need to describe what the lock now guards. The comment on resetting the key to 0 should also say that a later save skips the item.

The membership test reads `Items` from a pool thread. `Delete` already does the same from whatever thread calls it. So no new kind of access is introduced, though the inventory's own locking still has to be checked if it becomes a concern.

A test should pin down both orders with a fake stored-procedure layer. First, give a new item, hold the create inside `Save`, call `Delete` from another thread, and release. The created key must be deleted, and `item.Key` must end at 0. Second, run `Delete` on a stored item and then `Save` on the same instance. No create may be issued. A third case confirms that a save for an item still in its inventory creates once and then updates, as before.

@@ -105,7 +105,9 @@
             }
 
             // For the last one, the lot becomes 0, the item leaves its inventory, and the client
-            // sees an empty cell (null item). The row is then deleted on the pool.
+            // sees an empty cell (null item). The row is then deleted on the pool. A save still
+            // queued for the item finds it gone from its inventory and writes nothing, whichever
+            // of the two runs first.
             item.Lot = 0;
             item.Inventory?.RemoveItem(item);
             new PROTO_NC_ITEM_CELLCHANGE_CMD(slot, state, slot, state, null).Send(character);
@@ -190,27 +192,40 @@
             item.RealDeleteTime = (int)DateTimeOffset.UtcNow.AddHours(effect.KeepTimeHour).ToUnixTimeSeconds();
         }
 
-        /// <summary>Writes an item (its place and all its options) to the database; a new item gets its key here.</summary>
+        /// <summary>Writes an item (its place and all its options) to the database; a new item gets its key here. An item that has left its inventory is not written.</summary>
         internal static void Save(ItemInstance item)
         {
-            // Items outside an inventory, or not owned by a character, are not written.
-            if (item?.Inventory == null || !(item.Owner is Character))
-            {
-                return;
-            }
-
-            // Saves run on the pool and can overlap. The lock lets only the first one create the
-            // row; the key it stores turns later saves into updates.
+            if (item == null)
+            {
+                return;
+            }
+
+            // Saves and deletes run on the pool and can overlap. The lock lets only the first save
+            // create the row; the key it stores turns later saves into updates, and a Delete waits
+            // for a create in flight before it reads the key.
             lock (item)
             {
+                // Checked under the lock: items outside an inventory, taken out of it (used up by
+                // DecreaseLot or removed by Delete), or not owned by a character are not written,
+                // so a save queued before the item went cannot bring its row back.
+                var inventory = item.Inventory;
+                if (inventory == null || !(item.Owner is Character) || !inventory.Items.Contains(item))
+                {
+                    return;
+                }
+
+                // The storage type is read once, so the owner and type written come from the same
+                // inventory even if the item moves while this save runs.
+                var storageType = inventory.Type;
+
                 try
                 {
                     if (item.Key <= 0)
                     {
                         using (var stored = new StoredProcedure("p_Item_Create", Program.ServerInstance.ODBCConnection))
                         {
-                            stored.AddParameter("nOwner", GetOwnerNo(item));
-                            stored.AddParameter("nStorageType", (byte)item.Inventory.Type);
+                            stored.AddParameter("nOwner", GetOwnerNo(item, storageType));
+                            stored.AddParameter("nStorageType", (byte)storageType);
                             stored.AddParameter("nStorage", item.InventoryNo);
                             stored.AddParameter("nItemID", (int)item.Item.ID);
                             stored.AddOutput<long>("nItemKey", 0);
@@ -223,8 +238,8 @@
                         using (var stored = new StoredProcedure("p_Item_Save", Program.ServerInstance.ODBCConnection))
                         {
                             stored.AddParameter("nItemKey", item.Key);
-                            stored.AddParameter("nOwner", GetOwnerNo(item));
-                            stored.AddParameter("nStorageType", (byte)item.Inventory.Type);
+                            stored.AddParameter("nOwner", GetOwnerNo(item, storageType));
+                            stored.AddParameter("nStorageType", (byte)storageType);
                             stored.AddParameter("nStorage", item.InventoryNo);
                             stored.AddParameter("nItemID", (int)item.Item.ID);
                             stored.Run();
@@ -271,14 +286,18 @@
                 CardService.Cards.Remove(item);
             }
 
-            // An item never stored has no row to delete.
-            if (item.Key <= 0)
-            {
-                return;
-            }
-
+            // The key is read under the lock. A Save creating the row holds the lock until the key
+            // is stored, so a delete that comes meanwhile waits and then removes that row instead
+            // of leaving it behind.
             lock (item)
             {
+                // An item never stored has no row to delete. The item is out of its inventory by
+                // now, so a save that runs later writes nothing either.
+                if (item.Key <= 0)
+                {
+                    return;
+                }
+
                 try
                 {
                     using (var stored = new StoredProcedure("p_Item_Delete", Program.ServerInstance.ODBCConnection))
@@ -288,7 +307,7 @@
                     }
 
                     // A key of 0 marks the item as not stored, so another Delete stops before the
-                    // database.
+                    // database; a later Save skips it too, as it has left its inventory.
                     item.Key = 0;
                 }
                 catch (Exception ex)
@@ -299,11 +318,12 @@
         }
 
         // account storage belongs to the user, guild storage to the guild, the rest to the character
-        private static int GetOwnerNo(ItemInstance item)
-        {
-            // The owner is cast unchecked; Save checks it is a Character before calling.
+        private static int GetOwnerNo(ItemInstance item, InventoryType type)
+        {
+            // The owner is cast unchecked; Save checks it is a Character before calling. The
+            // storage type is the one Save read under its lock, so the owner number and storage
+            // type come from the same inventory.
             var owner = (Character)item.Owner;
-            var type = item.Inventory.Type;
             if (type == InventoryType.Account)
             {
                 return owner.UserNo;
